The minimum doubler plate thickness comes out as the bare product of times factor and column thickness, so a factor of 1.2 on a 10.3 column gives 12.36, which is rarely a thickness anyone can order. Callers should be able to ask for the minimum rounded up to a multiple of a plate step they choose. A product that already sits on a multiple must stay there despite floating-point noise. When logging is active, the rounding should appear as its own equation after the existing one. Callers that ask for no rounding must keep today's results and log.

The two-argument Calc multiplies TimesFactor by t_c and returns the product as it falls. That is the right theoretical minimum, but plates come in steps, so whoever picks a plate from this figure has to round it up by hand. The rounding then happens outside the calculation, and the logged equation shows a thickness that differs from the plate finally chosen. The need is for a way to state the step at the point of calculation and have both the returned value and the log follow it.

The natural shape is a third overload taking factor, thickness and rounding step. An optional parameter on the one-argument Calc is tempting, but a call with two doubles already means factor and thickness, so a thickness-and-step form would collide with it. A caller that wants a step without a factor can pass a factor of 1 to the new overload. I leave a short comment in the one-argument method saying so, because the missing variant otherwise looks like an oversight.

The direction has to be up, never to the nearest multiple. This value is a minimum, and rounding 12.36 to 12 would return something thinner than the rule asks for. With a factor of 1.2, a column of 10.3 and a step of 1, the present lines can only give 12.36, while the new overload gives 13. With a step of 5 the quotient is 2.472, the next whole count is 3, and the answer is 15.

A bare Math.Ceiling is not good enough, though. In double arithmetic 1.1 times 50 is not exactly 55 but lands a hair above it, and dividing by a step of 5 leaves a quotient a hair above 11. Ceiling would turn that into 12 and the plate into 60, a full step too thick because of noise in the last bits. So I first look at the nearest whole count, and if the quotient is within 1e-9 of it I take that count; otherwise I take the ceiling. The example then gives 55.

The price of that tolerance is that a result can fall below the exact product by at most a billionth of a step. For any plate thickness that is far below anything measurable, and I accept it in exchange for stable results on exact multiples. Comparing against the nearest count, instead of subtracting a small number before the ceiling, also keeps a zero thickness at plain zero rather than drifting into a negative zero.

A step of zero or less means no rounding. That gives the two-argument overload an easy way to share the code: it calls the new one with a step of 0 and gets back the untouched product. A factor of 1.2 with a thickness of 10 still gives 12, as the comment there says, and a negative input still gives a negative thickness, since I add no bound. The condition is written as "not greater than zero", so a NaN step also falls into the no-rounding case instead of spoiling the result.

The one-argument overload keeps its own body and still returns t_c itself. I know that the connection geometry code of the design code class calls this form with only a column thickness and returns what it gets, so that path must not start rounding on its own. Making rounding the default would change designs silently; it has to be something a caller asks for. The step is in the same unit as t_c, because the two are divided directly, and I state that in the parameter description.

For the log, I keep WriteToLog as it is and hand it the unrounded minimum, so its equation still states what the rule gives. When a step is in force, a second equation follows, showing the minimum divided by the step, the ceiling, and the rounded result in bold. Folding the step into the existing method would need a rounded variant for the case with a factor and another for the case without. One separate equation serves both, since by then only the minimum matters.

The second equation should not carry the page reference, because rounding to a plate step is a detailing choice and not something the publication prescribes. I give it a short descriptive text in that position instead, and note the distinction in the class summary. The word Ceiling in the template is probably printed as plain text, but how the log viewer renders it still has to be checked. The comment at the top of the file also speaks of both overloads and a single equation, so it needs to follow, and Math calls for the System import.

A test should pin down 1.2 and 10.3 with steps 1 and 5 giving 13 and 15, and 1.1 and 50 with step 5 giving 55 rather than 60. It should also check that a step of 0 matches the two-argument result exactly and that the one-argument call returns its input. With logging active, a positive step should produce two equations and a zero step only one. A product already on a multiple, such as 12 with a step of 1, should still log its rounding, so the reader can see that the step was considered.

@@ -1,9 +1,10 @@
 /*
  * Sets the minimum doubler plate thickness equal to the given column thickness, optionally scaled
- * by a times factor. Both Calc overloads compute the value first. Only when logging is active do
- * they pass it to WriteToLog, which formats the equation with a medium priority and a page
- * reference.
+ * by a times factor and rounded up to a multiple of a plate step. Every Calc overload computes the
+ * value first. Only when logging is active does the unrounded value go to WriteToLog, which formats
+ * the equation with a medium priority and a page reference. Rounding is logged as a second equation.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// BCSA-JSCMC-2013
+    /// The optional rounding to a plate step is a detailing choice, not a rule of the publication.
     /// </summary>
     public class EqMinimumDoublerThickness : EqEquation
     {
@@ -18,7 +20,7 @@
         /// <summary>
         /// Chooses between a template that shows the factor around the column thickness and one
         /// without it. The second drops the factor entry from the array, so later slots shift down
-        /// by one.
+        /// by one. Result is the minimum before any rounding to a plate step.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t_c, double Result)
         {
@@ -52,9 +54,43 @@
                     EQuationPriority.Medium
                 );
         }
+
+        /// <summary>
+        /// Shows how the minimum thickness is rounded up to a multiple of the plate step.
+        /// </summary>
+        private static void WriteRoundingToLog(double Minimum, double RoundingStep, double Result)
+        {
+            AddEquationToLog
+            (
+                "{6} = Ceiling({7} / {8}) * {8} = {5}{9}{5}",
+                new string[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(SummaryData.SD.Doubler_t),
+                    Minimum.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    RoundingStep.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                },
+                "Rounding to plate step",
+                EQuationPriority.Medium
+            );
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Rounds up to a multiple of Step. A Step of zero or less leaves the value as it is.
+        /// </summary>
+        private static double RoundUpToStep(double Value, double Step)
+        {
+            if (!(Step > 0))
+                return Value;
+
+            // 1.1 * 50 is slightly above 55 in floating point and must not become 60 with a step of 5.
+            double Count = Value / Step;
+            double Nearest = Math.Round(Count);
+            return (Math.Abs(Count - Nearest) < 1e-9 ? Nearest : Math.Ceiling(Count)) * Step;
+        }
 
         /// <summary>
         /// Calculates the minimum thickness for doubler plates.
@@ -66,10 +102,28 @@
         {
             // TimesFactor = 1.2 with t_c = 10 gives 12. No bound is applied, so a negative input
             // gives a negative thickness.
-            double Result = TimesFactor * t_c;
+            // A step of 0 means no rounding.
+            return Calc(TimesFactor, t_c, 0);
+        }
+
+        /// <summary>
+        /// Calculates the minimum thickness for doubler plates, rounded up to a multiple of a plate step.
+        /// </summary>
+        /// <param name="TimesFactor">Times factor, 1 for none</param>
+        /// <param name="t_c">Thickness of the column</param>
+        /// <param name="RoundingStep">Plate step in the unit of t_c, zero or less for no rounding</param>
+        /// <returns></returns>
+        public static double Calc(double TimesFactor, double t_c, double RoundingStep)
+        {
+            double Minimum = TimesFactor * t_c;
+            double Result = RoundUpToStep(Minimum, RoundingStep);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, t_c, Result);
+            {
+                WriteToLog(TimesFactor, t_c, Minimum);
+                if (RoundingStep > 0)
+                    WriteRoundingToLog(Minimum, RoundingStep, Result);
+            }
 
             return Result;
         }
@@ -81,7 +135,8 @@
         /// <returns></returns>
         public static double Calc(double t_c)
         {
-            // The result is the column thickness itself: t_c = 10 gives 10.
+            // The result is the column thickness itself: t_c = 10 gives 10. Two arguments already mean
+            // factor and thickness, so to round without a factor, pass 1 to the overload with a step.
             double Result = t_c;
 
             if (IsLogginActive())
